The numeric overlay types expose their single bytes, but nothing in them knows how a value is laid out in a databank: 16-bit words, least significant word first, high byte first within each word. Every piece of code that converts a value has to spell out that crosswise byte order by hand, and one swapped index silently gives a wrong number. The 16-bit, 32-bit, float and double overlays should each be able to take their value from databank bytes at a given position, and give it back as databank bytes. Existing members must keep working exactly as they do.

The overlay classes stop at raw memory. Int16Union ends with byte1 and byte2 at offsets 0 and 1, Int32Union and FloatUnion run up to byte4 at offset 3, and DoubleUnion runs up to byte8 at offset 7. The header comment says that byte1 is always the lowest address and that the order follows the host. That is a sound primitive, but it says nothing about the order in which a databank holds the bytes, which is the reason anyone reaches for these types.

That order is not the memory order. DBCoding fills byte2 from data[startIndex] and byte1 from data[startIndex + 1], then byte4 from offset 2 and byte3 from offset 3, and for doubles byte6, byte5, byte8 and byte7 from offsets 4 to 7. So the high byte comes first inside each 16-bit word, while the words themselves run from least to most significant. It is neither plain big-endian nor plain little-endian, which makes it easy to get wrong and hard to spot in review. The same pairs are also written once against a start index and once against fixed positions from zero, so the rule is repeated rather than stated.

I want the rule to live next to the fields it permutes. Each class gets LoadWordBytes, which takes a buffer and a start index and fills the byte fields, and GetWordBytes, which returns a new array in the same order. A start index of 0 covers the fixed-position case, so a second form without the index is not needed. After a load the caller reads myData as before; before getting bytes the caller sets myData as before.

Two examples fix the meaning. Take the bytes 03 04 01 02 for an Int32Union. Today, somebody who assigns byte1 to byte4 in straight order on a little-endian machine gets 0x02010403, and only the hand-written crosswise assignment gives 0x01020304. With LoadWordBytes(data, 0), byte2 becomes 03, byte1 becomes 04, byte4 becomes 01 and byte3 becomes 02, so myData reads 0x01020304. In the other direction, a FloatUnion holding 1.0f has the bit pattern 0x3F800000; its bytes from byte1 on are 00 00 80 3F, and GetWordBytes returns 00 00 3F 80.

I considered composing the values with shifts instead, which would work on any host for the integers. It fits badly here: the whole point of these types is reinterpretation without arithmetic, and float and double would still need an overlay at the end. BitConverter has a similar drawback, since it works in host order and the pairs would have to be swapped around it anyway. Assigning the existing byte fields is the most direct expression of the layout, and it carries float and double bit patterns over without any numeric conversion.

A shared base class or one common helper looks tempting because the four versions resemble each other. But the fields sit at explicit offsets in separate classes, and the number of bytes differs between 2, 4 and 8. A helper would have to work on an intermediate array, which adds an allocation and an extra permutation to follow. Four short, explicit pairs are easier to check against the layout, and the double version simply continues the same pattern for its upper two words.

The host dependence remains. The permutation is right only where byte1 is the least significant byte, that is on a little-endian machine, which is the same assumption the hand-written assignments already make. I do not want to change what byte1 means, because callers assign these fields directly. The header comment should therefore state the databank layout, give one worked value and say plainly that the two methods assume a little-endian host.

A buffer that is too short fails on the array access itself with IndexOutOfRangeException. With three bytes and start index 0, an Int32Union takes byte2, byte1 and byte4 and then throws on the fourth, so the union is left partly filled. I accept that: the unions are probably short-lived locals, and the exception already tells the caller that the value is unusable. GetWordBytes has no such case, because it sizes its own array.

Since nothing existing is renamed or moved, code that touches the fields compiles and behaves as before; moving DBCoding over to the new methods can follow separately. Tests should pin the exact bytes for one value per type rather than only a round trip, because a symmetric mistake in both directions would survive a round trip. They should also load from a non-zero start index, use a negative short and int, and choose a double whose eight bytes all differ, so that any exchanged pair shows up.

@@ -4,6 +4,10 @@
  * arithmetic. Byte order follows the host's memory layout, because byte1 is always the lowest
  * address. For example, with Int16Union.myData set to 0x0102 on a little-endian machine, byte1
  * reads 0x02 and byte2 reads 0x01.
+ *
+ * LoadWordBytes and GetWordBytes use the databank layout instead: 16-bit words, least significant
+ * word first, with the high byte first inside each word. They assume a little-endian host. For
+ * example, the Int32Union value 0x01020304 corresponds to the bytes 03 04 01 02.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,15 @@
         internal byte byte1;
         [FieldOffset(1)]
         internal byte byte2;
+        internal void LoadWordBytes(byte[] data, int startIndex)
+        {
+            byte2 = data[startIndex];
+            byte1 = data[startIndex + 1];
+        }
+        internal byte[] GetWordBytes()
+        {
+            return new byte[] { byte2, byte1 };
+        }
     }
     [StructLayout(LayoutKind.Explicit)]
     internal class Int32Union
@@ -33,6 +46,17 @@
         internal byte byte3;
         [FieldOffset(3)]
         internal byte byte4;
+        internal void LoadWordBytes(byte[] data, int startIndex)
+        {
+            byte2 = data[startIndex];
+            byte1 = data[startIndex + 1];
+            byte4 = data[startIndex + 2];
+            byte3 = data[startIndex + 3];
+        }
+        internal byte[] GetWordBytes()
+        {
+            return new byte[] { byte2, byte1, byte4, byte3 };
+        }
     }
     [StructLayout(LayoutKind.Explicit)]
     internal class FloatUnion
@@ -47,6 +71,17 @@
         internal byte byte3;
         [FieldOffset(3)]
         internal byte byte4;
+        internal void LoadWordBytes(byte[] data, int startIndex)
+        {
+            byte2 = data[startIndex];
+            byte1 = data[startIndex + 1];
+            byte4 = data[startIndex + 2];
+            byte3 = data[startIndex + 3];
+        }
+        internal byte[] GetWordBytes()
+        {
+            return new byte[] { byte2, byte1, byte4, byte3 };
+        }
     }
     [StructLayout(LayoutKind.Explicit)]
     internal class DoubleUnion
@@ -72,5 +107,20 @@
         internal byte byte7;
         [FieldOffset(7)]
         internal byte byte8;
+        internal void LoadWordBytes(byte[] data, int startIndex)
+        {
+            byte2 = data[startIndex];
+            byte1 = data[startIndex + 1];
+            byte4 = data[startIndex + 2];
+            byte3 = data[startIndex + 3];
+            byte6 = data[startIndex + 4];
+            byte5 = data[startIndex + 5];
+            byte8 = data[startIndex + 6];
+            byte7 = data[startIndex + 7];
+        }
+        internal byte[] GetWordBytes()
+        {
+            return new byte[] { byte2, byte1, byte4, byte3, byte6, byte5, byte8, byte7 };
+        }
     }
 }
